The pop-up's title is only checked for a mix of two alarm kinds, where it reads "주문 외 1건". Nothing checks what it shows when every alarm is of the same kind, so a stray "외 0건" suffix could slip in unnoticed. Add a case covering this.

The first test feeds ShowAlarm the three-row table, with two "주문" rows and one "공지사항" row, and expects AlarmTitle to be "주문 외 1건". So the suffix counts what lies beyond the first kind. It is either the other kinds (2 − 1 = 1) or the rows of other kinds (the single NOTICE row). It cannot be every row after the first, because that would give "외 2건". The case where nothing lies beyond the first kind has no test. That is the most likely place for a careless "외 0건" or a dangling "외", and the test class should pin it down.

I don't want a second fixture method. I take ThreeAlarmsOfTwoKinds and drop its third row with Rows.RemoveAt(2). That leaves the two "주문" rows. Under either reading of the suffix there is nothing left to count, so the title should be plain "주문". Reusing the fixture also lets me check, from a second table, that AlarmMsg1 is still the shortened 29-character title (25 '가' plus "...") and that AlarmMsg2 is "둘째". I set CurrAlarmCnt to 2 so the count text is "※금일전체알림:2건" and differs from the first test's 7. That shows the number really comes from Main. I leave AlarmMsg3 out. What the pop-up puts in an unused third line is not settled by anything in this file, and asserting a guess would make the test brittle.

Dispose already closes every open form after each test. So the new case can use Single on Application.OpenForms just as the others do, and it needs no extra cleanup. The file's header comment describes only the three-row table of two kinds. It needs to mention the one-kind table too, or it becomes incomplete.

Example: today the two-kind table must give "주문 外" style "주문 외 1건". With the NOTICE row removed, the table has the kinds {"주문"}. The expected texts become "※금일전체알림:2건", "주문", the 25 '가' plus "...", and "둘째". No existing assertion is loosened. The new test only adds a separate fact.

@@ -1,7 +1,7 @@
 /*
- * Feeds CodeHelper.ShowAlarm a three-row table with two AL_GB kinds and checks the pop-up's texts,
- * its place on screen, and what a click on it opens. Dispose closes every form, so each test finds
- * only its own windows in Application.OpenForms.
+ * Feeds CodeHelper.ShowAlarm a three-row table with two AL_GB kinds, and a two-row table of one
+ * kind, and checks the pop-up's texts, its place on screen, and what a click on it opens. Dispose
+ * closes every form, so each test finds only its own windows in Application.OpenForms.
  */
 using System;
 using System.Data;
@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void ShowAlarm_NamesOnlyTheKind_WhenAllAlarmsShareIt()
+        {
+            // Dropping the NOTICE row leaves two alarms of the one kind "주문", so the title has
+            // no other kinds to count and must carry no "외" suffix.
+            DataTable dt = ThreeAlarmsOfTwoKinds();
+            dt.Rows.RemoveAt(2);
+            Main main = new Main();
+            main.CurrAlarmCnt = 2;
+
+            CodeHelper.ShowAlarm(main, dt);
+            Sub_Alarm alarm = Application.OpenForms.OfType<Sub_Alarm>().Single();
+            Assert.Equal(new[] { "※금일전체알림:2건", "주문", new string('가', 25) + "...", "둘째" },
+                new[] { alarm.AlarmCnt, alarm.AlarmTitle, alarm.AlarmMsg1, alarm.AlarmMsg2 });
+        }
+
+        [Fact]
         public void ClickOnPopUp_OpensTheContentsOfItsAlarm()
         {
             CodeHelper.ShowAlarm(new Main(), ThreeAlarmsOfTwoKinds());
